When rows are streamed out as they complete, non-interlaced PNG output is only right if regions arrive left to right and top to bottom. A right-hand tile that arrives before its left neighbour sends out rows with missing pixels, and a lower band that arrives first puts its rows at the top of the image. Streaming should accept regions in any order and write each row once, complete and in image order, including after a saved state is restored. A row that never fills may hold back the rows below it. Output for regions already in order must stay the same.

In streaming mode, meaning interlace method 0 with bufferWholeImage false, WriteRegion decides whether to write a row from the geometry of the current region alone. It computes reachesRowEnd from area.X, area.Width, bytesPerPixel and stride, and every row of a region that touches the right edge is copied out of the pixel buffer and passed to WriteRows immediately. Nothing checks whether the left part of that row has arrived, or whether the rows above it have been written.

That rule is a shortcut for one arrival order. If tiles come left to right within a band, and bands come top to bottom, then the tile at the right edge is always the last one its rows need. In an order where the right-edge tile comes before another tile of its band, or before the right-edge tile of a higher band, the shortcut gives a wrong image without raising an error. PNG image data carries no row numbers, so a decoder places rows purely by the order in which they were written.

Take a 10 by 4 image with 3 bytes per pixel and a stride of 30, split into a left tile of width 6 and a right tile at X 6 of width 4. If the right tile arrives first, the present test gives (6 + 4) * 3 = 30, which is not less than 30, so all four rows go out while their first 18 bytes have not been received. The left tile then gives 6 * 3 = 18, fails the test, and writes nothing. Its pixels reach the buffer but never the stream.

The vertical case fails in a different way. With two full-width bands, where rows 2 and 3 arrive before rows 0 and 1, both regions reach the row end, so the rows are written in the order 2, 3, 0, 1. The row count is right and the file probably decodes cleanly, with its two halves swapped. That is harder to notice than a broken file.

What is missing is a record of progress per row. I need two facts: how many bytes each row has received, and which row must be written next. A row may go out when it is the next one and its count has reached stride. After it is written, the row below may already be complete because it arrived earlier, so writing has to continue until it meets a row that still lacks bytes. I put both facts in a small nested class, RowProgress.

In the tile example, the right tile now adds 12 bytes to each row, which is below 30, so nothing is written. The left tile adds 18, every count becomes 30, and rows 0 to 3 go out whole. In the band example, rows 2 and 3 reach 30 first but the next row is still 0, so they wait. When rows 0 and 1 arrive, the loop writes 0, 1, 2, 3.

The existing way to tolerate any order is to set bufferWholeImage, which holds everything until written equals totalBytes. I do not want to force that whenever the order is uncertain, because it gives up early output even for images that need no reordering. PngWriter passes that flag when it constructs the reader, and its constructor call can stay as it is. Rejecting out-of-order regions with an exception would also be possible, but the bytes are already stored at their correct offsets in the pixel buffer, so waiting costs only the counters.

For regions that arrive in today's expected order, the written rows do not change. When the tiles of a row arrive left to right without gaps, the sum of their byte counts equals (area.X + area.Width) * bytesPerPixel for the latest tile. Comparing that sum with stride therefore gives the same answer as the old test. Each row is still copied at full stride and passed to WriteRows with a height of 1, so the data handed on is the same.

One timing detail does move. I count the region and write its rows after the copy loop instead of inside it. If the interruption toggle fires during copying, neither the row counts nor position have changed yet, so a partly copied region is not counted. Counting inside the loop would leave some rows of an interrupted left tile counted, and sending that tile again could make a row look complete too early. An interruption during writing can still leave rows in the writer while position keeps its old value, as happens today, and restoring a saved state remains the way back from that.

GetValue and SetValue therefore have to carry the new record. They save position and the writer's state today, and if the row counts were left out, a restore would rewind the writer but not the next row, so rows would be missing from the output. The record is mutable, so GetValue stores a copy. SetValue copies again, because otherwise the first restore would hand the live reader the same object that the saved state holds, and a second restore from that state would see counts that have moved on.

I create the record lazily, on the first streamed region, with one counter per image row. Interlaced and fully buffered output never allocate it, and a state saved before the first region simply holds null, which restores to a fresh start. For a streamed image of 10000 rows a saved state carries 40000 bytes of counters. That seems acceptable to me, although how often callers save state still has to be checked.

Two limits are worth stating. A row whose left part never arrives is now never written and holds back every row below it, whereas today it goes out with whatever the buffer holds. Counting bytes also cannot tell an overlap from new data, so two regions covering the same pixels can complete a row early. The written == totalBytes comparison has the same blind spot, so I accept it here. A region repeated after its rows have gone out no longer writes them a second time, because the next row has already moved past them.

The other two modes keep their conditions. With bufferWholeImage set, WriteAllRows still runs when written equals totalBytes, and the interlaced branch for method 1 is untouched. The scratch row buffer moves out of WriteRegion into the new writing method, which allocates it only when at least one row is ready. That method checks the interruption toggle before each row, since one late tile can release many waiting rows at once.

A test should write the same small image through several orders: left to right, right tile first, lower band first, and a shuffled grid. The decoded pixels should be equal in every case, and for the usual order the stream bytes should match what the present code produces. Another test should save a state after the right tile, send the left tile, restore, send the left tile again and expect each row exactly once. Doing that restore twice from one saved state covers the second copy.

@@ -1,10 +1,11 @@
 /*
  * Collects image rows into a pixel buffer and emits them as PNG image data through a
  * CompressedImageWriter on the given stream. WriteRegion copies each region into the buffer and
- * keeps a running byte position across calls. Depending on the settings, rows go out one at a time
+ * keeps a running byte position across calls. Depending on the settings, rows go out top to bottom
  * as they complete, all at once when the last byte arrives, or as seven interlaced passes at the
- * end. GetValue and SetValue save and restore that position together with the writer's own state,
- * and disposal frees the pixel buffer.
+ * end. Regions may arrive in any order; a completed row waits in the buffer until every row above
+ * it has been written. GetValue and SetValue save and restore the position and the row progress
+ * together with the writer's own state, and disposal frees the pixel buffer.
  */
 using System.IO;
 using ZenviNor;
@@ -27,6 +28,11 @@
     /// last region.
     /// </summary>
     private long position;
+    /// <summary>
+    /// Bytes received per row and the next row to write. Created by the first streamed region and
+    /// null in the other output modes.
+    /// </summary>
+    private RowProgress rowProgress;
 
     public TiledImageReader(Stream stream, PngSaveSettings settings, bool bufferWholeImage, CacheNode cacheNode)
     {
@@ -53,13 +59,14 @@
     }
 
     /// <summary>
-    /// A snapshot of the byte position and the writer's state, which SetValue restores; SetValue
-    /// ignores values of any other type.
+    /// A snapshot of the byte position, the row progress and the writer's state, which SetValue
+    /// restores; SetValue ignores values of any other type.
     /// </summary>
     public object GetValue()
     {
         ReaderState state = new ReaderState();
         state.SetPosition(position);
+        state.SetRows(rowProgress?.CreateSnapshot());
         state.SetPayload(writer.GetValue());
         return state;
     }
@@ -69,6 +76,8 @@
         if (value is ReaderState state)
         {
             position = state.GetPosition();
+            // Copied again so that the same state can be restored more than once.
+            rowProgress = state.GetRows()?.CreateSnapshot();
             writer.SetValue(state.GetPayload());
         }
     }
@@ -100,19 +109,7 @@
         // Start of the region in the pixel buffer: with X 4, Y 2, 3 bytes per pixel and a 30-byte
         // stride, this is 12 + 60 = 72.
         long targetOffset = (long)area.X * bytesPerPixel + (long)area.Y * stride;
-        // A region that reaches the right edge of the row completes each of its rows. With 3 bytes
-        // per pixel and stride 30, X 4 and width 6 give 30 and qualify, while X 0 and width 5 give
-        // 15 and do not.
-        bool reachesRowEnd = (area.X + area.Width) * bytesPerPixel >= stride;
-        byte[] rowBuffer = null;
-        if (reachesRowEnd)
-        {
-            // A one-row scratch buffer is needed only when rows are streamed out as they complete.
-            if (interlaceMethod == 0 && !bufferWholeImage)
-            {
-                rowBuffer = new byte[stride];
-            }
-        }
+        bool streamRows = interlaceMethod == 0 && !bufferWholeImage;
 
         // The ambient interruption toggle is read once, and each row checks it and aborts with
         // OperationInterruptedException.
@@ -129,21 +126,11 @@
             written += rowBytes;
             if (interlaceMethod == 0)
             {
-                if (bufferWholeImage)
+                // written counts all bytes received so far, so with 100 rows of 30 bytes the full
+                // image goes out when it reaches 3000. Streamed rows are written after this loop.
+                if (bufferWholeImage && written == totalBytes)
                 {
-                    // written counts all bytes received so far, so with 100 rows of 30 bytes the
-                    // full image goes out when it reaches 3000.
-                    if (written == totalBytes)
-                    {
-                        WriteAllRows(width, height, stride);
-                    }
-                }
-                else if (reachesRowEnd)
-                {
-                    // The whole stride is copied from the pixel buffer, so bytes placed in this
-                    // row earlier by regions to the left go out with it.
-                    MemoryUtility.CopyList<byte>(pixelBuffer, (long)row * stride, rowBuffer, 0L, stride);
-                    WriteRows(width, 1, rowBuffer);
+                    WriteAllRows(width, height, stride);
                 }
             }
             else if (interlaceMethod == 1 && written == totalBytes)
@@ -159,9 +146,47 @@
             sourceOffset += rowBytes;
         }
 
-        // position is stored only after the loop, so an interruption leaves it at its value from
-        // before this call.
+        // The region is counted only once it is copied in full, so an interruption during the copy
+        // leaves the row progress as it was.
+        if (streamRows)
+        {
+            if (rowProgress == null)
+            {
+                rowProgress = new RowProgress(height);
+            }
+
+            rowProgress.AddRegion(area.Y, area.Bottom, rowBytes);
+            WriteCompletedRows(width, stride);
+        }
+
+        // position is stored last, so an interruption leaves it at its value from before this call.
         position = written;
+    }
+
+    /// <summary>
+    /// Writes the complete rows that directly follow the last written one, and stops at the first
+    /// row that still lacks bytes.
+    /// </summary>
+    private void WriteCompletedRows(int width, int stride)
+    {
+        if (!rowProgress.IsNextRowComplete(stride))
+        {
+            return;
+        }
+
+        IToggleable interruption = AmbientContextHolder.GetCurrent();
+        byte[] rowBuffer = new byte[stride];
+        while (rowProgress.IsNextRowComplete(stride))
+        {
+            if (interruption != null && interruption.IsInterrupted())
+            {
+                throw new OperationInterruptedException(ResourceStrings2.GetString(-923560348));
+            }
+
+            MemoryUtility.CopyList<byte>(pixelBuffer, (long)rowProgress.GetNextRow() * stride, rowBuffer, 0L, stride);
+            WriteRows(width, 1, rowBuffer);
+            rowProgress.MoveToNextRow();
+        }
     }
 
     /// <summary>
@@ -252,12 +277,64 @@
     }
 
     /// <summary>
-    /// Holds the byte position and writer state that GetValue returns and SetValue restores.
+    /// Counts the bytes received for each row and remembers the first row not yet written, so that
+    /// streamed rows go out top to bottom whatever order the regions arrive in.
+    /// </summary>
+    private sealed class RowProgress
+    {
+        private readonly int[] receivedBytes;
+        private int nextRow;
+
+        public RowProgress(int rowCount)
+        {
+            receivedBytes = new int[rowCount];
+        }
+
+        private RowProgress(RowProgress source)
+        {
+            receivedBytes = (int[])source.receivedBytes.Clone();
+            nextRow = source.nextRow;
+        }
+
+        public int GetNextRow() => nextRow;
+
+        public void MoveToNextRow()
+        {
+            nextRow++;
+        }
+
+        public void AddRegion(int top, int bottom, int rowBytes)
+        {
+            for (int row = top; row < bottom; row++)
+            {
+                receivedBytes[row] += rowBytes;
+            }
+        }
+
+        public bool IsNextRowComplete(int stride)
+        {
+            return nextRow < receivedBytes.Length && receivedBytes[nextRow] >= stride;
+        }
+
+        public RowProgress CreateSnapshot() => new RowProgress(this);
+    }
+
+    /// <summary>
+    /// Holds the byte position, row progress and writer state that GetValue returns and SetValue
+    /// restores.
     /// </summary>
     private sealed class ReaderState
     {
         private long position;
         private object payload;
+        private RowProgress rows;
+
+        public RowProgress GetRows() => rows;
+
+        public void SetRows(RowProgress value)
+        {
+            rows = value;
+        }
 
         public long GetPosition() => position;
 
